Every pulse of the Disruptor debuffs every ship in range, whatever its faction. That includes the ship carrying the Disruptor itself. Its own distance always comes out at or below zero, so it takes the full amount every time. It also always counts as a hit, so the interval restarts even when no opponent is near. In addition, a pulse that reaches both factions spawns two effects.

Wanted: a pulse debuffs only living ships on a faction other than the Disruptor's own. It shows at most one effect. It waits for the interval only after a hostile ship was actually hit.

Today `Tick` calls `Disrupt` twice, once with the player ships and once with the enemy ships. Each call walks its list and measures the distance from the target's position to this ship's position. It subtracts the target's `CollisionExclusionZoneRadius` and debuffs the target if the result is below `DisruptionRange`. No check looks at faction or identity. The comment above the two calls says plainly that ships on the disruptor's own side are disrupted too.

The worst consequence is the disruptor's own ship. It is in one of the two faction lists, probably, so it meets itself in the loop. The distance from itself is zero, minus its own exclusion radius, which is negative. `Mathf.Lerp` clamps that to t = 0, so the ship debuffs itself with the full `DisruptionAmount` on every pulse. Take the default 0.4 and an own radius of 10: the distance is -10, t clamps to 0, and the self-debuff is 0.4. That hit also sets `didSomething` and moves `debuffDelay` forward. So the comment in `Tick` promises that a pulse hitting nothing is retried on the next tick, but that never happens: the pulse always hits something, namely the carrier.

The second consequence is cosmetic but real. Each `Disrupt` call decides on its own whether to spawn the effect. A pulse that catches ships from both lists therefore instantiates two `disruptEffect` objects at the same spot in the same tick. Because the carrier is always in its own faction's list, any pulse that also reaches an opponent produces two effects.

The fix I want keeps the overall shape. `Tick` still asks `BattleManager` for both faction lists, so factions other than Player and Enemy are treated as before. `Disrupt` still does the range measurement and the falloff. What changes is who counts as a target, and who owns the pulse-wide side effects: the interval and the visual. I considered gathering targets into a separate list first and then applying debuffs. That would restructure the loop and reindent the whole body. A skip at the top of the existing loop does the same job and leaves the distance, flagship and falloff logic exactly where it is.

The target test goes into a small private predicate. A ship is a target only if it is alive and its `Faction` differs from `Ship.Faction`. That rules out the carrier without a separate identity check, because the carrier shares its own faction. The alive check is probably redundant if `AllFactionShips` already filters dead ships. It is cheap, though, and it stops a wreck from being debuffed and then counting as a hit that burns the interval. I use `IsAlive` the same way the file already does for its own ship.

`Disrupt` then stops touching `debuffDelay` and stops spawning the effect. It returns whether it debuffed anything. `Tick` calls it for both lists, storing each result in a local, so both calls always run. Combining the calls with `||` would skip the enemy list whenever the player list produced a hit, and must be avoided. If neither call hit anything, `Tick` returns and the next tick tries again. Otherwise it sets `debuffDelay` to `TotalTicks + DisruptionInterval` once and shows the effect once.

Moving the interval out of the loop keeps its value unchanged. Before, the loop assigned it once per debuffed ship, but `TotalTicks` does not change within a tick, so every assignment wrote the same number. One assignment after both lists gives the identical result. The effect code moves unchanged into its own method, including the lifetime calculation with its 10-tick margin and the comment explaining it. `disruptEffect` remains a public field with the same name, which matters because the ship setup code assigns it by name when it builds a Disruptor.

A worked example: an enemy ship carries the disruptor with the default settings (0.4, range 50, interval 100). A player ship's centre is 40 units away and its radius is 15, so its distance is 25. Today it gets Lerp(0.4, 0.1, 0.5) = 0.25, the carrier gets 0.4, and any other enemy ship within reach is debuffed as well. Two effects spawn, one from each list, and the next pulse is 100 ticks later. With the new lines, only the player ship is debuffed, at the same 0.25. One effect spawns, and the next pulse is still 100 ticks later.

A second example is the same carrier with no player ship within 50. Today it debuffs itself and any nearby allies, spawns an effect and waits 100 ticks, so a player ship that flies in during that time is not disrupted until the interval ends. With the new lines, nothing happens, no effect appears, and `debuffDelay` stays put. The first tick on which a player ship comes in range triggers the pulse.

The flagship modifier is untouched. It still applies only when the target is on `Faction.Player` and `IsFlagShip` is set, which can now only happen when the disruptor is not on the player side. That is exactly the case the modifier is meant for. A modifier result of zero or below still skips the ship, and such a skip still does not count as a hit. The Debug.Log line and the falloff comment stay as they are, since the numbers they describe do not change.

Edge cases: a ship on some third faction is treated as hostile to both sides, because only equality with the carrier's own faction excludes a ship. If the carrier itself dies or is stunned, `Tick` already returns before any of this runs. The comment above the scan in `Tick` becomes false and must say instead that only hostile ships are debuffed and that the two lists share one pulse.

A test should pin down the following. The carrier's own debuff is never applied. Same-faction ships in range are not debuffed. A pulse with no hostile ship in range leaves `debuffDelay` unchanged, so a hostile ship entering range on the next tick is hit at once. A pulse that hits ships only spawns one effect object. The falloff values of 0.4, 0.25 and 0.1 at distances of 0, 25 and 50 are unchanged.

@@ -62,9 +62,17 @@
         if (BattleSimulation.Instance.TotalTicks < debuffDelay)
             return;
 
-        // Both factions are scanned, so ships on this ship's own side are disrupted as well.
-        Disrupt(BattleManager.Instance.AllFactionShips(Faction.Player));
-        Disrupt(BattleManager.Instance.AllFactionShips(Faction.Enemy));
+        // Both factions are scanned, but only living ships hostile to this one are debuffed, so
+        // the disruptor leaves itself and its own side alone. Both lists share one pulse: the
+        // interval starts once and one effect is shown, however many ships were hit.
+        bool hitPlayers = Disrupt(BattleManager.Instance.AllFactionShips(Faction.Player));
+        bool hitEnemies = Disrupt(BattleManager.Instance.AllFactionShips(Faction.Enemy));
+
+        if (!hitPlayers && !hitEnemies)
+            return;
+
+        debuffDelay = BattleSimulation.Instance.TotalTicks + DisruptionInterval;
+        ShowDisruptEffect();
     }
 
     public void Cancel()
@@ -72,12 +80,27 @@
         Complete = true;
     }
 
-    void Disrupt(List<ShipInfo> ships)
+    // A ship is a disruption target only if it is alive and on a different faction from this
+    // ship; the disruptor's own ship shares its faction and so is never a target.
+    bool IsHostile(ShipInfo ship)
+    {
+        if (!ship.IsAlive)
+            return false;
+
+        return ship.Faction != Ship.Faction;
+    }
+
+    // Debuffs every hostile ship in range from the list and reports whether any was debuffed.
+    // The interval and the effect are left to the caller, which handles the whole pulse.
+    bool Disrupt(List<ShipInfo> ships)
     {
         bool didSomething = false;
 		
         foreach (ShipInfo ship in ships)
         {
+            if (!IsHostile(ship))
+                continue;
+
             float distance = Vector3.Distance(ship.transform.position, transform.position);
 			// Range is measured to the target's exclusion-zone edge, so large ships are reached
 			// from farther out; overlapping ships give a negative distance.
@@ -99,21 +122,23 @@
                     float amount = Mathf.Lerp(disruptionAmount, disruptionAmount / 4.0f, distance / DisruptionRange);
                     Debug.Log(string.Format("Disrupt range = {0} Max range = {1} amount = {2} max amount = {3}", distance, DisruptionRange, amount, DisruptionAmount));
                     ship.Debuff(amount, DisruptionDuration);
-                    debuffDelay = BattleSimulation.Instance.TotalTicks + DisruptionInterval;
                     didSomething = true;
                 }
             }
 
         }
 
-        if (didSomething)
-        {
-            GameObject disruptEffectGO = (GameObject)Instantiate(disruptEffect, transform.position, Quaternion.identity);
-            Lifetime lifetime = disruptEffectGO.GetComponent<Lifetime>();
-            DisruptorEffect de = disruptEffectGO.GetComponent<DisruptorEffect>();
-            // The lifetime in ticks is the effect's duration in seconds times the tick rate, plus
-            // a 10-tick margin.
-            lifetime.Disable(Mathf.RoundToInt(BattleSimulation.SimulationTicksPerSecond * de.DisruptorEffectDuration) + 10);
-        }
+        return didSomething;
+    }
+
+    // Shows one disruption pulse centred on this ship.
+    void ShowDisruptEffect()
+    {
+        GameObject disruptEffectGO = (GameObject)Instantiate(disruptEffect, transform.position, Quaternion.identity);
+        Lifetime lifetime = disruptEffectGO.GetComponent<Lifetime>();
+        DisruptorEffect de = disruptEffectGO.GetComponent<DisruptorEffect>();
+        // The lifetime in ticks is the effect's duration in seconds times the tick rate, plus
+        // a 10-tick margin.
+        lifetime.Disable(Mathf.RoundToInt(BattleSimulation.SimulationTicksPerSecond * de.DisruptorEffectDuration) + 10);
     }
 }
